When the provider is disposed or finalized it unadvises each event sink in turn and then releases the connection point. If any one Unadvise throws, everything after it is skipped: later sinks stay connected to the control and the connection point's wrapper is never released. One bad cookie should not cost the others. Detaching should be best effort. Every sink's cookie should be offered back to the connection point, and the connection point released, even when some of those calls fail. Failures must stay silent, as a finalizer requires.

Today the finalizer takes the lock on the instance, checks that m_ConnectionPoint is not null, and walks m_aEventSinkHelpers. For each helper it calls m_ConnectionPoint.Unadvise with that helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. Everything after the Enter sits in a single try with an empty catch (Exception), and the finally exits the monitor. The comment above the loop states the consequence openly: if one Unadvise throws, the catch ends the loop, the remaining sinks stay advised, and ReleaseComObject is not reached.

That is the gap. One exception aborts the whole walk, so a single failure leaves every later sink advised and the connection point's runtime callable wrapper held. The connection point and the control then keep live references to sink helpers, and through them to delegates the caller believed it had detached by disposing. The caller does this through Dispose(), as the tests do with provider.Dispose(), and Dispose probably runs this finalizer body. The caller has no way to observe the partial failure or retry it, because the exception is swallowed.

Take two sinks with cookies 1 and 2, where Unadvise(1) throws because the server has already dropped that connection. With the present lines, Unadvise(1) throws and control jumps to the empty catch. Unadvise(2) is never called and ReleaseComObject is never called. With the new lines, Unadvise(1) throws inside a per-sink guard and is absorbed, Unadvise(2) runs, and ReleaseComObject runs. When nothing throws, both versions call Unadvise(1), Unadvise(2) and ReleaseComObject in that order, so the successful path is unchanged.

The cause is structural: the exception boundary is drawn around the whole teardown instead of around each independent step. Each Unadvise concerns exactly one cookie and has no bearing on the others. The release of the connection point should happen whether or not the sinks detached cleanly. I want the boundary to follow that independence.

I put the per-sink guard in a small private helper, UnadviseSinkQuietly, which takes one __FolderTreeview_SinkHelper, calls Unadvise with its cookie, and swallows any Exception. The foreach then calls the helper, and the loop body reads as a single statement. I considered an inline try/catch inside the foreach. A helper keeps the loop readable and gives the "one sink, one failure" rule its own doc comment. The helper name is distinctive enough that it probably does not collide with anything in the other half of this partial class, though that still needs checking before it goes in.

I also considered a bool return to count failures, but nothing would consume it. A finalizer cannot report anything, and adding a way to surface failures would change what Dispose exposes. So the helper returns void and catches Exception, matching the file's existing catch style.

The outer try/catch stays. It still has work: enumerating m_aEventSinkHelpers could throw if the collection is somehow in a bad state, and ReleaseComObject throws for an object that is not a COM wrapper. Both should stay silent. I am adding a comment inside that catch so a reader knows a single sink's Unadvise failure no longer lands there. The lock handling does not change. Enter stays before the try, and Exit stays in the finally, so the monitor is released on every path as before.

The ordering guarantee in the old comment over ReleaseComObject changes slightly. It said the release happens "only after every cookie it issued has been handed back". Now it happens after every cookie has been offered back, whether or not each Unadvise succeeded. The wrapper is released even if the server rejected a cookie. That is the point: the RCW is this provider's own reference, and holding it forever because the server misbehaved helps nobody.

I am deliberately not nulling m_ConnectionPoint after the release. Clearing it would change what a second Dispose, or a later add_ call, does. Those paths probably test m_ConnectionPoint for null to decide whether to initialise, and the task asks for no change there. I am also not clearing m_aEventSinkHelpers, for the same reason and because its element operations belong to the other part of the class.

The comments must stay true. The file header currently says only that the provider detaches when it goes away, so I add a sentence saying detaching is best effort. The finalizer summary says failures are swallowed; I make it say they are swallowed per sink, so the loop continues and the release is still attempted. The loop comment and the release comment both described the old abort-on-first-failure behaviour and are rewritten. The explicit event accessors and their summary are untouched.

Edge cases: an empty m_aEventSinkHelpers behaves as before, with no Unadvise calls and one ReleaseComObject. When m_ConnectionPoint is null, the whole block is skipped, as before. If every Unadvise throws, each is absorbed and ReleaseComObject is still attempted. If the release itself throws, the outer catch swallows it and the finally exits the lock. The helper reads m_ConnectionPoint on each call, but the finalizer holds the lock and already checked it is not null. The helper is only called from inside that block, so there is no new null exposure.

A test should pin down continuation past a failure. The test needs a stand-in connection point whose Unadvise throws for the first cookie and records the others. After Dispose, it asserts that the second cookie was unadvised and that no exception escaped. Checking that the release was attempted is harder with a managed fake, because ReleaseComObject rejects non-COM objects. That assertion may need a real COM object, or it may settle for confirming that the lock is free afterwards, by entering it from another thread. The existing success-path tests should pass unchanged, since the order of calls when nothing throws is the same.

@@ -1,6 +1,8 @@
 /*
  * Connects the sixteen events of the __FolderTreeview_Event interface to this provider's add_ and
- * remove_ methods, and detaches from the connection point when the provider goes away. The events
+ * remove_ methods, and detaches from the connection point when the provider goes away. Detaching is
+ * best effort: a sink whose Unadvise fails keeps neither the other sinks attached nor the
+ * connection point unreleased. The events
  * are implemented explicitly, so callers reach them only through a __FolderTreeview_Event
  * reference; the tests do this by assigning the provider to a field of that interface type. The
  * finalizer holds a Monitor lock on the instance itself, so it never runs at the same time as
@@ -119,7 +121,8 @@
 
         /// <summary>
         ///    Unadvises every sink still connected and releases the connection point. Failures are
-        ///    swallowed, as a finalizer must.
+        ///    swallowed, as a finalizer must, and a failure for one sink is swallowed on its own so
+        ///    that the remaining sinks are still unadvised and the release is still attempted.
         /// </summary>
         ~__FolderTreeview_EventProvider()
         {
@@ -133,20 +136,23 @@
                 if (m_ConnectionPoint != null)
                 {
                     // Each helper carries the cookie that Advise returned for it, and passing that
-                    // cookie back detaches exactly that sink. If one Unadvise throws, the catch
-                    // below ends the loop: the remaining sinks stay advised and ReleaseComObject
-                    // is not reached.
+                    // cookie back detaches exactly that sink. A failure for one sink is absorbed by
+                    // UnadviseSinkQuietly, so the loop still offers every other cookie back and
+                    // ReleaseComObject is still reached.
                     foreach (__FolderTreeview_SinkHelper pEventSinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
+                        UnadviseSinkQuietly(pEventSinkHelper);
                     }
-                    // Releases this provider's runtime callable wrapper for the connection point,
-                    // but only after every cookie it issued has been handed back.
+                    // Releases this provider's runtime callable wrapper for the connection point
+                    // once every cookie it issued has been offered back, whether or not each
+                    // Unadvise succeeded.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
             catch (Exception)
             {
+                // Reached only when walking the sink list or releasing the connection point
+                // fails; a single sink's Unadvise failure is handled by UnadviseSinkQuietly.
             }
             finally
             {
@@ -155,5 +161,22 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        ///    Hands one sink's cookie back to the connection point. A failure here concerns only
+        ///    that sink, so it is swallowed rather than allowed to stop the finalizer from
+        ///    detaching the other sinks and releasing the connection point. Called only while the
+        ///    finalizer holds the lock and m_ConnectionPoint is known not to be null.
+        /// </summary>
+        private void UnadviseSinkQuietly(__FolderTreeview_SinkHelper pEventSinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
